A primitive group's orientation can only be read or replaced outright. To turn a group a little from where it stands, a caller has to read Orientation, work out the new radians, build another Angle and assign it, and repeated turns let the value grow without limit, which costs precision in a float. Please let callers turn a group by a given Angle with group.rotate(turn), in either direction, starting from its current orientation. However often it is called, the resulting orientation should stay within half a turn either side of zero. Reading and assigning Orientation must behave as they do now.

Orientation is an absolute property today. The setter takes an Angle, narrows its Radians to float and hands that to dvj; the getter asks dvk for a float and wraps it in a new Angle. Nothing in the class expresses a turn relative to the present orientation, so a caller who wants to nudge a group has to do the arithmetic outside and push the sum back in.

That outside arithmetic has a weakness that is easy to miss. The value crosses to the native side as a float, and a float has a fixed number of significant bits, so its steps widen as the number grows. Around 3 radians neighbouring floats are roughly 0.00000024 apart. After a thousand full turns in one direction the value is near 6283, where they are about 0.0005 apart. A group turned steadily in small steps therefore moves less and less evenly, although its visible orientation never needs a number larger than half a turn.

So I want a rotate method on the group that takes the turn as an Angle, adds it to the current native radians in double, drops whole turns and writes the result. Taking an Angle matches the type Orientation already uses, and a negative angle naturally means the other direction, so no separate flag or second method is needed. It returns nothing; a caller who wants the outcome can read Orientation.

For dropping whole turns I choose Math.IEEERemainder with two pi over the % operator. The operator keeps the sign of the dividend and gives a range of almost a full turn on each side, so 3.5 would stay 3.5 while -3.5 would stay -3.5, two far-apart numbers for orientations that are close together. IEEERemainder subtracts the nearest whole number of turns, which gives the smallest magnitude and so the finest float steps. The bound holds up to the final narrowing to float, which can land a hair beyond pi at the extreme.

Two inputs show the difference. With the orientation at 1.5 and a turn of 0.25, a caller today computes 1.75 and assigns it, and rotate also ends at 1.75. With the orientation at 3.0 and a turn of 0.5, the hand-written route stores 3.5, while rotate stores about -2.7832, which is 3.5 less one full turn. Both describe the same direction, but only the second stays bounded when the call is repeated.

I considered doing the wrapping in the Orientation setter, so that every route would benefit. That would change what existing callers get: someone who assigns 10 radians would read back about -2.566. The setter should go on passing on exactly the float it is given. The consequence is that a group assigned 10 radians and then rotated by zero does move to about -2.566, so the method's summary has to say that the result is brought into range whatever was assigned before.

Both the property and the new method need the same two native calls, each followed by GC.KeepAlive so the managed wrapper is not collected while its native pointer is in use. Rather than repeat that pairing, I move each call into a small private helper, one that reads the radians and one that narrows and writes them. The writer takes a double, so the narrowing happens in one place, and the comment about slight differences on reading back belongs there. The getter keeps building a new Angle from the same float. For the setter, value.Radians is still evaluated before anything native happens, so a null value fails at the same point as now.

A null turn should behave in the same spirit. I read turn.Radians first, before asking for the native orientation, so a null throws and leaves the group as it was. An infinite or NaN turn gives NaN from the remainder, and I do not add a check for that, since the setter does not screen its values either and the two ought to be equally strict.

GeoGroup, WorldGroup, BasicGroup and ScreenGroup all derive from this class, so they gain the method without any work of their own. It is purely an addition to the public surface, and the helpers and the full-turn constant stay private. What still has to be checked is whether any derived class already has a member called rotate; that would probably bring only a hiding warning, but it would be confusing. The file's opening comment lists what the class offers, so it should mention turning as well.

Tests should pin down the 1.5 plus 0.25 and 3.0 plus 0.5 cases with a small float tolerance, a negative turn, and a long run of equal turns that ends within half a turn of zero. They should also confirm that assigning 10 radians still reads back as about 10, so the wrapping has not leaked into the property, and that a null turn throws and leaves the orientation alone. I would avoid asserting the sign at exactly half a turn, because float rounding can tip it either way.

@@ -1,7 +1,8 @@
 /*
  * An abstract container that attaches screen primitives and screen groups. Each add records the
  * child through addDisplayObject and then links it natively with dvh. It also exposes the native
- * scale and orientation and finds the enclosing presentation.
+ * scale and orientation, turns the group relative to its current orientation, and finds the
+ * enclosing presentation.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
   /// </remarks>
   public abstract class PrimitiveGroup : SolviZa.Container
   {
+    // One full turn in radians. rotate uses it to drop whole turns from its result.
+    private const double FullTurn = 2.0 * Math.PI;
+
     unsafe public void add(ScreenPrimitive primitive)
     {
       addDisplayObject(primitive);
@@ -64,25 +68,52 @@
     {
       set
       {
-        // The angle is narrowed to float, so reading Orientation back can differ slightly from the
-        // value set. A null value throws here.
-        float radians = (float)(value.Radians);
-        Module1.dvj(getNativeObject(), radians);
-        GC.KeepAlive(this);
+        // This replaces the current orientation, while rotate turns relative to it. The value is
+        // passed on without dropping whole turns. A null value throws here.
+        writeRadians(value.Radians);
       }
       get
       {
-        float radVal = Module1.dvk(getNativeObject());
-        GC.KeepAlive(this);
+        float radVal = readRadians();
         // Each read returns a new Angle built from the native float.
         return new SolviZa.Angle(radVal);
       }
+    }
+    /// <summary>
+    /// Turns the group by the given angle, starting from its current orientation. A negative angle
+    /// turns it the other way. The resulting orientation lies within half a turn either side of
+    /// zero, whatever value was assigned to Orientation before.
+    /// </summary>
+    /// <param name="turn">the angle to turn by</param>
+    public void rotate(SolviZa.Angle turn)
+    {
+      // Read the turn first, so a null value throws before the native object is used.
+      double turnRadians = turn.Radians;
+      double radians = readRadians() + turnRadians;
+      // The orientation is passed on as a float, which gets coarser as the value grows. Dropping
+      // whole turns keeps repeated calls precise.
+      writeRadians(Math.IEEERemainder(radians, FullTurn));
     }
     unsafe public new NorraRia.PrimitiveGroup* getNativeObject()
     {
       return (NorraRia.PrimitiveGroup*)base.getNativeObject();
     }
 
+    // Returns the native orientation in radians.
+    unsafe private float readRadians()
+    {
+      float radians = Module1.dvk(getNativeObject());
+      GC.KeepAlive(this);
+      return radians;
+    }
+    // Sets the native orientation. The radians are narrowed to float, so reading the orientation
+    // back can differ slightly from the value given here.
+    unsafe private void writeRadians(double radians)
+    {
+      Module1.dvj(getNativeObject(), (float)radians);
+      GC.KeepAlive(this);
+    }
+
     protected PrimitiveGroup()
     {}
   }
